While a repository is being opened or closed, a surface has nothing to show for it. The host manager says something only once the work is over, and that signal looks the same whether the open succeeded or failed: the old host is simply still there. We want a surface to be able to tell, at any moment, whether an open or close is under way, which repository it concerns, and whether the last one failed and why. It should hear about each step as it begins. Existing change notifications, results and exceptions must stay as they are.

The manager exposes two things a surface can draw from: `Current`, and `Changed`, which carries no arguments. `OpenAsync` takes the gate, awaits `WorkspaceHost.CreateAsync`, swaps `Current`, awaits disposal of the previous host, and only then, in the `finally`, releases the gate and raises `Changed`. Everything before that last step is silent. Building a host is probably the slow part, and it is exactly the part during which nothing is announced.

The end of the work is ambiguous too. `Changed` fires from the `finally`, so it fires on failure as well, as the comment there says. A handler that reads `Current` then sees the old host and cannot tell a failed open from one that never touched its repository. Only the code awaiting `OpenAsync` gets the exception, and the part of a surface that redraws is not necessarily the part that asked for the open.

Take `/work/alpha` as current and an open of `/work/beta` whose `CreateAsync` throws an `InvalidDataException`. Today there is one `Changed`, with `Current` still the alpha host, and nothing else. With the new state, a handler first hears that `/work/beta` is being opened while `Current` is still alpha. When `Changed` fires, `Transition` reads `OpenFailed` for `/work/beta` and holds that same exception. The awaiting caller still gets the exception, because the catch block rethrows it with a bare `throw`.

If `/work/beta` builds properly, the present code again gives a single `Changed` at the end. The new sequence is `Opening` for `/work/beta`, then `Closing` for `/work/alpha` with `Current` already the beta host, then `Idle` by the time `Changed` fires. The closing step deserves its own phase because the new host is usable at that point even though `OpenAsync` has not returned, and a surface may want to draw it right away.

I considered raising `Changed` at the start of the work as well, since it already exists. Its documentation promises that it comes after an open or close, so handlers may well treat it as the end, and extra firings would break that promise. A separate `Transitioning` event for steps that begin, with `Changed` kept as the end of the work, leaves current subscribers with what they get now. A surface that only wants to redraw can call the same method from a handler on each.

A couple of loose properties, say a busy flag and a last error, would also work, but a reader on another thread could catch them halfway between two states. One immutable record held in `Transition` is replaced as a whole, so phase, repository and error always belong together. It is not atomic with `Current`, and I do not claim that it is; the phases are chosen so that either order of reading still gives a sensible picture.

The gate decides where the settled state has to be written. If `Transition` were set after `_gate.Release()`, a queued open could already have reported `Opening`, and the finishing one would overwrite it with `Idle`. So the outcome is assigned first, then the gate is released, then `Changed` is raised. A queued open may still get in before the handler runs, in which case the handler sees that newer step, which is the truth at that moment.

`Transitioning`, by contrast, is raised while the gate is held, because the step it describes is running under the gate. A handler that blocks waiting for `OpenAsync` or `CloseAsync` would therefore never come back. `Changed` keeps its guarantee of firing after the release, so follow-up work belongs there, and the event's documentation has to say so plainly.

A handler that throws needs care. During `Opening` nothing has been built yet, so the exception simply fails the open and the previous host stays current. During `Closing`, `Current` has already moved on, and an exception before the disposal would leave the old host alive with nothing referring to it. For that reason the announcement and the disposal sit together in `RetireAsync`, with the disposal in a `finally`. Both `OpenAsync` and `CloseAsync` go through it, so they cannot drift apart on this point.

The two failure phases exist because a failure inside `OpenAsync` can mean two different things. If the build throws, the old host is still current. If disposing the old host throws, the new one is already current and the call throws anyway, as it does today. The record works out which it was from the phase it was in, giving `OpenFailed` or `CloseFailed`, and keeps the repository that the failing step concerned: the new one in the first case, the old one in the second.

Cancellation is not a failure that anyone needs to read about, so an `OperationCanceledException` while the caller's token is cancelled settles as `Idle`, and the exception still reaches the caller. A call cancelled while waiting for the gate never enters the `try`, so it reports nothing and, as now, raises no `Changed`. One corner remains: if a disposal itself throws that exception type while the token is cancelled, it also settles as `Idle`. I accept that, since the caller still receives it.

To name the repository being closed, the manager has to remember the root it was given, so `_currentRoot` moves in step with `Current` in both methods. I keep it private, because the need here is to describe a transition and not to offer a second way of asking about the open host. A close with nothing open raises no `Transitioning`, still raises `Changed`, and settles as `Idle`, which also clears an earlier failure.

Tests should pin the order of events for a successful switch, with `Current` sampled at each one, and for an open whose options factory throws, which is easy to provoke since that delegate is supplied from outside. They should check that the failed transition holds the very exception the caller catches, that a cancelled open settles as `Idle`, that a `Transitioning` handler throwing during the closing step does not stop the old host from being disposed, and that `Changed` still fires once per completed call.

@@ -34,7 +34,8 @@
 /// makes it current, then disposes whatever was open before, so a repository switch (the TUI's "open repo"
 /// path) leaves only one host in place once it completes.
 /// <see cref="Changed"/> fires after every open and close so a surface can redraw whatever hangs off
-/// <see cref="Current"/> without polling.
+/// <see cref="Current"/> without polling. <see cref="Transition"/> says what the manager is doing in between,
+/// and <see cref="Transitioning"/> fires as each step of an open or close begins.
 /// </summary>
 public sealed class WorkspaceHostManager : IAsyncDisposable
 {
@@ -42,6 +43,9 @@
     private readonly Action<ILoggingBuilder>? _configureLogging;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // The root Current was opened with; only touched while holding the gate.
+    private string? _currentRoot;
+
     public WorkspaceHostManager(MileVanDataPaths paths, Func<string, MileVanHostOptions> optionsFactory, Action<ILoggingBuilder>? configureLogging = null)
     {
         _optionsFactory = optionsFactory;
@@ -52,11 +56,28 @@
     /// <summary>The currently-loaded host, or null when nothing is open.</summary>
     public WorkspaceHost? Current { get; private set; }
 
+    /// <summary>
+    /// The step of an open or close that is running now, or how the last one ended. Opens and closes still
+    /// waiting for their turn are not reflected here.
+    /// </summary>
+    public WorkspaceTransition Transition { get; private set; } = WorkspaceTransition.Idle;
+
     /// <summary>Global (not repository-bound) data paths — the recent-repositories catalog lives here. Always populated, unlike <see cref="Current"/>.</summary>
     public MileVanDataPaths DataPaths { get; }
 
-    /// <summary>Raised (synchronously, on whichever thread finished the open/close) after <see cref="Current"/> changes.</summary>
+    /// <summary>
+    /// Raised (synchronously, on whichever thread finished the open/close) after <see cref="Current"/> changes.
+    /// The finished open/close has settled <see cref="Transition"/> by then.
+    /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised (synchronously) as an open or close begins a step, with the step also in <see cref="Transition"/>.
+    /// The end of the work is announced by <see cref="Changed"/> instead. The lock is held meanwhile, so a
+    /// handler must not block on <see cref="OpenAsync"/> or <see cref="CloseAsync"/>; an exception it throws
+    /// fails the open or close.
+    /// </summary>
+    public event Action<WorkspaceTransition>? Transitioning;
 
     /// <summary>
     /// Builds a host bound to <paramref name="repositoryRoot"/>, makes it <see cref="Current"/>, disposes the
@@ -66,21 +87,31 @@
     public async Task<WorkspaceHost> OpenAsync(string repositoryRoot, CancellationToken ct = default)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var outcome = WorkspaceTransition.Idle;
         try
         {
+            Report(new WorkspaceTransition(WorkspaceTransitionPhase.Opening, repositoryRoot));
             // The new host is fully built before Current is touched; if CreateAsync throws, the
             // previous host stays current and open.
             var next = await WorkspaceHost.CreateAsync(_optionsFactory(repositoryRoot), _configureLogging, ct).ConfigureAwait(false);
             var previous = Current;
+            var previousRoot = _currentRoot;
             // Current is swapped before the old host is disposed, so Current never refers to a
             // host that is being torn down.
             Current = next;
-            if (previous is not null)
-                await previous.DisposeAsync().ConfigureAwait(false);
+            _currentRoot = repositoryRoot;
+            await RetireAsync(previous, previousRoot).ConfigureAwait(false);
             return next;
         }
+        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+        {
+            outcome = Transition.Failed(ex);
+            throw;
+        }
         finally
         {
+            // Settled while the gate is still held, so it can't overwrite a queued open's state.
+            Transition = outcome;
             // Released before Changed fires, so a handler that calls OpenAsync or CloseAsync
             // doesn't deadlock on the gate. Changed fires even when the open failed.
             _gate.Release();
@@ -98,15 +129,23 @@
         // Takes no cancellation token, so a close, including the one from DisposeAsync, always
         // runs once it gets the gate.
         await _gate.WaitAsync().ConfigureAwait(false);
+        var outcome = WorkspaceTransition.Idle;
         try
         {
             var previous = Current;
+            var previousRoot = _currentRoot;
             Current = null;
-            if (previous is not null)
-                await previous.DisposeAsync().ConfigureAwait(false);
+            _currentRoot = null;
+            await RetireAsync(previous, previousRoot).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            outcome = Transition.Failed(ex);
+            throw;
         }
         finally
         {
+            Transition = outcome;
             _gate.Release();
             // Fires even when nothing was open, so a handler can be invoked with Current already
             // null.
@@ -116,4 +155,57 @@
 
     /// <summary>Closes whatever host is still open, if any. Idempotent.</summary>
     public async ValueTask DisposeAsync() => await CloseAsync().ConfigureAwait(false);
+
+    /// <summary>Announces and disposes a host that is no longer <see cref="Current"/>. Call with the gate held.</summary>
+    private async Task RetireAsync(WorkspaceHost? previous, string? previousRoot)
+    {
+        if (previous is null)
+            return;
+        try
+        {
+            Report(new WorkspaceTransition(WorkspaceTransitionPhase.Closing, previousRoot));
+        }
+        finally
+        {
+            // Nothing refers to the old host any more, so it goes even if a handler threw.
+            await previous.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private void Report(WorkspaceTransition step)
+    {
+        Transition = step;
+        Transitioning?.Invoke(step);
+    }
 }
+
+/// <summary>What a <see cref="WorkspaceHostManager"/> is doing, or how its last open or close ended.</summary>
+public enum WorkspaceTransitionPhase
+{
+    /// <summary>Nothing is running; the last open or close, if any, succeeded or was cancelled.</summary>
+    Idle,
+
+    /// <summary>A new host is being built; the previous one is still current.</summary>
+    Opening,
+
+    /// <summary>A host that is no longer current is being disposed.</summary>
+    Closing,
+
+    /// <summary>The new host could not be built; the previous one is still current.</summary>
+    OpenFailed,
+
+    /// <summary>Disposing a host failed; it is no longer current.</summary>
+    CloseFailed,
+}
+
+/// <summary>A phase, the repository root it concerns (null when idle) and, for a failed phase, the cause.</summary>
+public sealed record WorkspaceTransition(WorkspaceTransitionPhase Phase, string? RepositoryRoot, Exception? Error = null)
+{
+    public static WorkspaceTransition Idle { get; } = new(WorkspaceTransitionPhase.Idle, null);
+
+    internal WorkspaceTransition Failed(Exception error) => this with
+    {
+        Phase = Phase == WorkspaceTransitionPhase.Closing ? WorkspaceTransitionPhase.CloseFailed : WorkspaceTransitionPhase.OpenFailed,
+        Error = error,
+    };
+}
